The profile view model decides the same facts in more than one place while filling the screen. The rule for who may edit name and title is spread over the own, other and bot paths. Alliance display is split between a bot branch and a player method that overlap. The PvP section rechecks the collection flag and relies on a comment to keep the calls in order. Please have each of these decided once, so that a later change to a rule cannot miss a copy. What the screen shows must stay exactly the same for every kind of profile.

Three facts steer how a profile is filled: whether it belongs to the local player, whether it has an alliance to show, and whether it has a collection. In the present code each of them is worked out or acted on in more than one spot. Nothing is wrong on screen as a result, but anyone changing one of these rules has to find every spot first. I want each fact settled once, with every binding ending up at the value it gets today.

The edit rule is the plainest case. SetupPlayer sets CanEditName to true and CanEditTitle to whatever HaveTitles returns, while SetupOtherPlayer and SetupBotPlayer each set both flags to false. That is one rule in three pieces: only the own profile is editable, and its title only if there are titles. A third editable field would need the same care in three methods, and forgetting the bot path would leave a flag standing from an earlier profile.

I put the rule into SetEditFlags, which takes a single argument saying whether the profile is the player's own. CanEditName takes that argument directly, and CanEditTitle is the argument and HaveTitles combined with a short-circuit and. For other players and bots HaveTitles is therefore still never called. The flags are also still written before the request goes out, which matters if the facade answers straight away, for instance from a cache; I infer that possibility rather than know it.

Worked through with values: for the own profile with HaveTitles returning false, the present lines give CanEditName true and CanEditTitle false, and SetEditFlags(true) gives the same pair. With HaveTitles returning true both are true either way. For a bot or another player, SetEditFlags(false) yields false and false whatever HaveTitles would have said, which matches the literal assignments it replaces.

I considered going further and folding the three setup methods into one. They differ in the request they make: the bot request passes no error callback, and the other-player request takes an id. A single method would need branches for that and would be harder to read than three short ones. So the methods stay, and only the part they really share moves out of them.

The alliance code is split in a less obvious way. SetupAllianceInfo asks whether the profile is a bot; if so it shows the default flag and fills name and role, otherwise it hands over to SetupPlayerAllianceInfo, which again sets ShowDefaultFlag and again may call SetupAllianceNameAndRole. To learn when the default flag appears, one has to read both methods and combine them mentally. The actual rule is short: the default flag shows for a bot or for a profile without an alliance.

I write that rule as one expression and let two separate conditions follow from it. Name and role are filled when the profile is a bot or has an alliance; otherwise the localized fallback and the dash are used. The icon is set only when the default flag is not shown. Keeping the text and the icon apart is deliberate, because a bot has the one without the other, and that is the very case the old split existed to handle.

Take a bot whose AllianceId is empty and whose AllianceName is "Reds". Today the bot branch sets ShowDefaultFlag to true, fills the name and role from the profile and leaves AllianceIcon alone. In the new form hasAlliance is false, but IsBot makes ShowDefaultFlag true and also selects the name and role branch, so the result is the same. A bot with AllianceId "a1" also keeps the default flag, since IsBot wins in that expression. The id is now read for bots as well, but it cannot alter what they get.

For a player with AllianceId "a1", ShowDefaultFlag is false, the name and role are filled, and then AllianceIcon is built from the flag source and palette ids, in the same order as before. For a player whose AllianceId is null or empty, ShowDefaultFlag is true, the name is the localized fallback, the role is "-", and the icon is not touched. IsAllianceLoaded is still set to true last in every case, so a view waiting on it never sees half-filled alliance bindings.

The PvP section has a hidden dependency on order. OnProfileDataReceived calls SetupCollectionInfo and then SetupPvpInfo, with a comment warning that the first must run before the second because the second reads HasCollection. I would rather have the structure say this than a comment. SetupPvpInfo is now called at the end of the block that fills the collection values, so its own HasCollection check goes away and the calls can no longer be swapped by accident. This is neutral only if that block is itself entered on HasCollection, which has to be checked at its opening condition.

One existing quirk I keep on purpose. When there is no collection, SetupPvpInfo today does nothing at all, so HasLastPvpTeam holds on to its previous value even if LatestPvpTeam in the new data is present. Under the new arrangement the method is simply not called, and the previous value stays likewise. Resetting the flag might be reasonable, but the view probably hides the team along with the collection, and it would be a change in results that does not belong in a refactor. The comment above the name button also names SetupPlayer and SetupOtherPlayer as the places where the flags are set, so it has to point at SetEditFlags instead.

Tests should pin the combinations rather than the helpers. For the flags: own with titles, own without, another player, and a bot. For the alliance: a bot with and without an AllianceId, and a player with and without one, checking the flag, name, role and icon. For PvP: a collection with a team, a collection without one, and no collection following a profile that had a team, where HasLastPvpTeam must keep its earlier value. All of these should hold equally before and after the change.

@@ -186,26 +186,31 @@
 			return playerId;
 		}
 
+		/// <summary>
+		/// Only the own profile can be renamed, and titles are editable only when the facade
+		/// reports the player has any.
+		/// </summary>
+		private void SetEditFlags(bool isOwnProfile)
+		{
+			CanEditName.Value = isOwnProfile;
+			CanEditTitle.Value = isOwnProfile && _playerProfileFacade.HaveTitles();
+		}
+
 		void SetupPlayer()
 		{
-			// Only the own profile can be renamed, and titles are editable only when the facade
-			// reports the player has any.
-			CanEditName.Value = true;
-			CanEditTitle.Value = _playerProfileFacade.HaveTitles();
+			SetEditFlags(true);
 			_playerProfileFacade.GetPlayerProfileData(OnProfileDataReceived, OnProfileRequestError);
 		}
 
 		void SetupOtherPlayer(string playerId)
 		{
-			CanEditName.Value = false;
-			CanEditTitle.Value = false;
+			SetEditFlags(false);
 			_playerProfileFacade.GetOtherPlayerProfileData(playerId, OnProfileDataReceived, OnProfileRequestError);
 		}
 
 		private void SetupBotPlayer(MatchmakingEntry botData)
 		{
-			CanEditName.Value = false;
-			CanEditTitle.Value = false;
+			SetEditFlags(false);
 			// Bot profiles are built from the matchmaking entry and get no error callback, so the
 			// error panel is never shown for them.
 			_playerProfileFacade.GetBotProfile(botData, OnProfileDataReceived);
@@ -224,9 +229,7 @@
 			SetupLeagueInfo(profileData);
 			SetupQuestsInfo(profileData);
 			SetupAllianceInfo(profileData);
-			// Collection must run before PvP, which reads HasCollection.
 			SetupCollectionInfo(profileData);
-			SetupPvpInfo(profileData);
 
 			ActivatorElements.Value = _content;
 			UpdateNotification();
@@ -305,38 +308,27 @@
 		private void SetupAllianceInfo(PlayerProfileData profileData)
 		{
 			// Bots always show the default flag, but still show their profile's alliance name and
-			// role.
-			if (profileData.IsBot)
-			{
-				ShowDefaultFlag.Value = true;
+			// role. For players an empty or null AllianceId means no alliance: default flag,
+			// localized fallback name and a dash for the role.
+			bool hasAlliance = !string.IsNullOrEmpty(profileData.AllianceId);
+			ShowDefaultFlag.Value = profileData.IsBot || !hasAlliance;
+
+			if (profileData.IsBot || hasAlliance)
+			{
 				SetupAllianceNameAndRole(profileData);
-
-			}
-			else
-			{
-				SetupPlayerAllianceInfo(profileData);
-			}
-			
-			IsAllianceLoaded.Value = true;
-		}
-		
-		private void SetupPlayerAllianceInfo(PlayerProfileData profileData)
-		{
-			// An empty or null AllianceId means no alliance: default flag, localized fallback name
-			// and a dash for the role.
-			bool hasAlliance = !string.IsNullOrEmpty(profileData.AllianceId);
-			ShowDefaultFlag.Value = !hasAlliance;
-
-			if (hasAlliance)
-			{
-				SetupAllianceNameAndRole(profileData);
-				AllianceIcon.Value = new AllianceFlagSourceAndPaletteAssetIds(profileData.AllianceFlagSourceId, profileData.AllianceFlagPaletteId);
 			}
 			else
 			{
 				AllianceName.Value = _localizationService.Localize(_notInAllianceFallback);
 				AllianceRole.Value = "-";
 			}
+
+			if (!ShowDefaultFlag.Value)
+			{
+				AllianceIcon.Value = new AllianceFlagSourceAndPaletteAssetIds(profileData.AllianceFlagSourceId, profileData.AllianceFlagPaletteId);
+			}
+
+			IsAllianceLoaded.Value = true;
 		}
 
 		private void SetupAllianceNameAndRole(PlayerProfileData profileData)
@@ -356,20 +348,19 @@
 				CollectionPower.Value = profileData.CollectionPower;
 				HighestCharacterPower.Value = profileData.HighestCharacterPower;
 				TotalToonsUnlocked.Value = profileData.CollectionCount;
+
+				// PvP team data is read only when a collection exists.
+				SetupPvpInfo(profileData);
 			}
 		}
 		
 		private void SetupPvpInfo(PlayerProfileData profileData)
 		{
-			// PvP team data is read only when a collection exists.
-			if (HasCollection.Value)
-			{
-				HasLastPvpTeam.Value = profileData.LatestPvpTeam != null;	
-				if (HasLastPvpTeam.Value)
-				{
-					LatestPvpTeam.Value = profileData.LatestPvpTeam;
-					TotalPvpTeamPower.Value = profileData.TotalPvpTeamPower;
-				}
+			HasLastPvpTeam.Value = profileData.LatestPvpTeam != null;
+			if (HasLastPvpTeam.Value)
+			{
+				LatestPvpTeam.Value = profileData.LatestPvpTeam;
+				TotalPvpTeamPower.Value = profileData.TotalPvpTeamPower;
 			}
 		}
 
@@ -392,8 +383,7 @@
 
 		public void OnChangeNamePressed()
 		{
-			// The buttons act only when the matching edit flag was set in SetupPlayer or
-			// SetupOtherPlayer.
+			// The buttons act only when the matching edit flag was set in SetEditFlags.
 			if (CanEditName.Value)
 			{
 				UIManager.Instance.ChangeState("EDIT_PLAYER_NAME");
